Editors that build their input from the type converter offer only a bare text box for a runtime identifier, so users must know and type the exact string. They should be able to choose from the known identifiers, in the order `Values` declares them. Typing an identifier outside that list must still work, because strings are accepted unchecked today. The documentation of `Values` should mention this role.

The converter of `RuntimeIdentifier` knows how to turn a string into an identifier, but it says nothing about which identifiers make sense. A property editor asks a type converter for that through the standard values members of `TypeConverter`, and the base class answers that there are none. The user therefore gets an empty text field and has to remember whether it is "osx-arm64" or "macos-arm64". Since `ConvertFrom` stores any string as given, a wrong guess is not caught at that point either.

The knowledge is already in the type: `Values` holds the known identifiers. I want the converter to hand that list over instead of keeping a second one, so that an identifier added to `Values` later shows up in the choices by itself. `ImmutableArray<T>` implements the non-generic `ICollection` that `StandardValuesCollection` takes, so it can be passed directly without copying it into another container. The order is then simply the declared one, starting with `WinX64`. Because that order becomes something a user sees, the documentation of `Values` should say so.

The main decision is whether the list is exclusive. Making it so would stop typing mistakes, but it would also tell editors to refuse every identifier outside the list, although the conversion accepts them and the .NET catalog has more than the known ones. I keep it open and state that explicitly in the converter, even though the base class has the same default, because the choice follows from the unchecked conversion and should not look like an oversight. The comment in `ConvertFrom` gets the same link, so whoever adds validation there later sees that both belong together.

Take an editor that asks the converter what to offer. At present `GetStandardValuesSupported()` returns false and `GetStandardValues()` returns null, so there is nothing to show. Afterwards the first returns true and the second returns a collection whose first entry is `WinX64`. If the user types "linux-musl-x64" instead, `ConvertFrom` produces an identifier holding exactly that text both before and after, and `GetStandardValuesExclusive()` returns false in both cases.

I do not add an entry for the undefined identifier. `ProjectBuilder` checks `IsDefault` on the export options, so being unset does carry meaning, but an entry without text would make a confusing choice in a list. How a particular editor draws the choices still has to be checked in that editor; the converter only supplies them. A test should fetch the converter through `TypeDescriptor.GetConverter`, compare its standard values with `Values` in order, assert that the list is not exclusive, and convert one string outside the list to show that it survives unchanged.

@@ -62,6 +62,10 @@
     /// <summary>
     /// Gets all known runtime identifiers.
     /// </summary>
+    /// <remarks>
+    /// Editors using the type converter offer these identifiers as choices, in the order given here.
+    /// Identifiers which are not part of this list can still be entered as text.
+    /// </remarks>
     public static ImmutableArray<RuntimeIdentifier> Values => ImmutableCollectionsMarshal.AsImmutableArray(new[]
     {
         WinX64,
@@ -173,10 +177,27 @@
             if (value is string str)
             {
                 // The string is stored as given, without being checked against the known
-                // identifiers.
+                // identifiers. The standard values below are therefore not exclusive.
                 return new RuntimeIdentifier(str);
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // Lets editors present the known identifiers as a list to pick from.
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext? context)
+        {
+            return true;
+        }
+
+        // The known identifiers are suggestions only, any other identifier can still be typed in.
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext? context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context)
+        {
+            return new StandardValuesCollection(Values);
         }
     }
 }
